The skill detail panel describes a skill using only its first basic-data entry, so a skill with several entries shows an incomplete description. Let a view be set up in the inspector to show every entry's instruction, one per line. Views not set up this way must look as they do now.

When the selected skill has basic data, the detail panel fetches the whole array through getSkillBasicData but reads only skillBasicDataArray[0].instruction. Everything after index 0 is loaded and then ignored. For a skill whose effect is spread over several entries, the player reads the first part and has no hint that more exists. The data is already in hand at that point, so this is purely a question of what goes into detailDescriptionLbl.

I want this to be opt-in. A longer text needs a label with room for it, and whether the current layout has that room has to be checked in the prefab. The view is also reached by its object path in ProfileJobTests, so a changed default could alter what is seen there. A public bool beside the other public fields, false by default, lets each view choose and keeps the present text everywhere else. Simply joining all entries unconditionally would be shorter, but it would change every multi-entry skill at once.

Take a skill with two entries whose localized instructions are "Deals damage" and "Slows the target". Today the label reads "Deals damage". With showAllInstructions off it still reads exactly that, because the first entry's localized text is assigned just as before. With it on, the label reads "Deals damage", a line break, then "Slows the target". A skill with a single entry gives the same text either way, since the loop over further entries starts at index 1 and never runs.

Blank text needs some care. If a later entry localizes to an empty string it is skipped, so no empty line appears, and if the first one is empty the next usable text starts the description without a leading break. I test the localized result, not the raw instruction, because that is what the player sees. Entries are dereferenced without a null check, as index 0 already is; that the array never holds null later on is probably true but still has to be checked. A test should pin down the two-entry case with the option off and on, and an empty entry in first and in middle position.

@@ -17,6 +17,9 @@
     public UITexture detailSkillTex;
     public UITexture detailSkillDescTex;
     public UILabel detailDescriptionLbl;
+    // When set, the description lists the instruction of every basic-data entry, one per line.
+    // Otherwise only the first entry's instruction is shown.
+    public bool showAllInstructions = false;
 
     //Resources Prefabs
     GameObject skillCellPrefab;
@@ -180,8 +183,19 @@
             Game.assetsComponent.cacheComponent.addSkillBasicDataListString(config.skill.basic);
             SkillBasicData[] skillBasicDataArray = Game.assetsComponent.getSkillBasicData(config.skill.basic);
             if (skillBasicDataArray != null && skillBasicDataArray.Length > 0) {
-                // Only the first basic-data entry's instruction is shown.
-                detailDescriptionLbl.text = Utility.LocalString(skillBasicDataArray[0].instruction);
+                // The first entry's instruction is always shown; the others follow only on request.
+                string description = Utility.LocalString(skillBasicDataArray[0].instruction);
+                if (showAllInstructions) {
+                    for (int i = 1, imax = skillBasicDataArray.Length; i < imax; ++i) {
+                        string instruction = Utility.LocalString(skillBasicDataArray[i].instruction);
+                        // Empty texts are skipped so that they leave no blank line.
+                        if (string.IsNullOrEmpty(instruction)) {
+                            continue;
+                        }
+                        description = string.IsNullOrEmpty(description) ? instruction : description + "\n" + instruction;
+                    }
+                }
+                detailDescriptionLbl.text = description;
             }            
             // The textures of the skill shown before are released first; OnDestroy releases these.
             AutoTextureManager.ReleaseUITexture(detailSkillTex);
